Each report type keeps its title, section name and table names as loose constants in its own group. Nothing ties them together, so code that wants to offer every report, or that holds only a section name, needs its own hand-written list of them. Reports with a single table do not even say so except in a comment. Make it possible to go through all the standard reports in a fixed order, and to get from an exact section name to that report's title and tables. An unknown section name should yield nothing rather than fail. All existing constants must keep their names and values.

The report groups are islands at the moment. Each one is a nested class with a `cTitle`, a `cSectionName` and, in some cases, table names, and the only thing connecting them is a comment saying that each group holds a title and a section name, plus table names when there is more than one table. That sentence describes a structure, but the code has no type for it.

This matters as soon as something wants to treat reports uniformly. A menu of all reports, or a routine that reads a section name from configuration and needs the matching title, has to spell out each group by hand. Probably such code either exists elsewhere or is avoided by giving each report its own path; either way, the knowledge of which reports exist belongs beside the constants.

Take `TopItemsReport` as an input. Today that string is the value of `TopItems.cSectionName` and nothing more: to reach "Top Items Report" I must already know that the group is called `TopItems`. After the change, `FindBySectionName("TopItemsReport")` returns a definition whose `Title` is "Top Items Report" and whose `TableNames` holds one entry, the shared `cSingleTableName`.

The second example is `PartsListReport`. The class is called `PartList`, without the s, so guessing the group from the section name goes wrong even for a careful reader. With the lookup, the string leads to the definition in `PartList`, and its `TableNames` gives "Part" and then "Drawing". The spelling mismatch stops mattering and I do not have to rename a public class to get there.

The obvious cheap alternative is reflection: walk the nested types and read `cTitle` and `cSectionName` wherever they occur. I decide against it. It would depend on naming conventions that the compiler does not check, table names could be told apart from neighbours such as `cLevelColName` or `cECRFoldersSubjectName` only by their `TableName` suffix, and the order of the result would not be something I would want to promise.

Another option is one big table of literals next to the groups. That would duplicate every title and section name, and the two copies could drift apart. Instead each group builds its own `Definition` from its own constants, so the strings keep a single home. The central list only names the groups, which is the least it can do while still fixing the order.

`ReportDefinition` is a small immutable type with a title, a section name and a read-only collection of table names. Its constructor is internal, because a definition is meant to describe one of the reports declared here, not something a caller assembles. I use `ReadOnlyCollection` for both the tables and the list of reports: these objects are shared statics, and a plain array in a public static field could be overwritten by any caller.

The single-table reports need a decision. The comment implies that a group without table names has one table, and `cSingleTableName` is the shared name that fits this. I pass it explicitly in each such group rather than letting the constructor fill it in when no names are given. That way a forgotten table name is not silently turned into a default, and each group says what it uses. That these reports really fill a table of that name is an inference from the naming, and is worth checking against the report code.

The detailed and summary names need care in wording. "Table1-Detailed" and "Table1-Summary" look like two forms of the same table, so a report probably fills one or the other depending on how it is run. I therefore document `TableNames` as the tables a report can fill, not as the tables present in every run. For `ECRInformation` all five names go in, in the order in which the group declares them.

I offer a lookup by section name only. The detailed and summary names are the same strings in `ItemByState` and `StandardItemsInBOM`, so a search by table name would have no single answer. Titles are display text, and keying on them would make a later wording change break callers. The section name is the identifier-like value of the three.

Matching is exact and case-sensitive, using ordinary string equality. `topitemsreport` finds nothing, and so does a null argument, since no definition has a null section name. Both give null instead of an exception, because asking whether a section belongs to a standard report is a fair question. A linear scan is enough for ten entries; a dictionary would add a second structure to keep in step for no visible gain.

Static initialisation is the one place where this could go wrong quietly. `AllDefinitions` reads the `Definition` field of each group, which runs that group's initialiser first. Those initialisers use only constants and the `ReportDefinition` constructor, never a static field of `Reports`, so there is no cycle and no moment at which the list could pick up a null entry.

Existing callers should notice nothing. Every constant stays a `const` with its present name and value, so uses in attributes, switch labels or already compiled assemblies keep working. What is new to them is purely additional: the `ReportDefinition` type, a `Definition` on each group, `AllDefinitions` and `FindBySectionName`. The comment above the groups has to grow too, because a future report must also be entered in the list, and that is the one step the compiler will not enforce.

A test should pin exactly that weak point. It can walk the nested types of `Reports` that have a `Definition` field and assert that each one occurs once in `AllDefinitions`, ten in all, with no section name repeated. Further cases should check that each definition is found through its own section name, that `PartsListReport` gives "Part" before "Drawing", and that an unknown, wrongly cased or null name gives null.

@@ -5,7 +5,11 @@
  * the shared PLMDB constant groups, so code in this assembly reaches those through this one type.
  * ClassInfo.ClassType returns InternalClassType values as ints, and the Info helpers use
  * cSeparator to join and split id lists.
+ * Reports.AllDefinitions lists every report, and Reports.FindBySectionName leads from a section
+ * name to the title and table names of its report.
  */
+using System.Collections.ObjectModel;
+
 namespace JalvoVan.Std.Reports.Constants
 {
     public class PLMDBConstants
@@ -110,9 +114,87 @@
                 ctSuperClass,
                 ctClass,
             }
+
+            /// <summary>
+            /// Describes one report: its title, its section name and the tables it can fill. An
+            /// instance does not change once it is built.
+            /// </summary>
+            public sealed class ReportDefinition
+            {
+                private readonly string title;
+                private readonly string sectionName;
+                private readonly ReadOnlyCollection<string> tableNames;
+
+                /// <summary>
+                /// Only the report groups of this class build definitions, each from its own
+                /// constants.
+                /// </summary>
+                internal ReportDefinition(string title, string sectionName, params string[] tableNames)
+                {
+                    this.title = title;
+                    this.sectionName = sectionName;
+                    this.tableNames = new ReadOnlyCollection<string>(tableNames);
+                }
+
+                public string Title
+                {
+                    get { return title; }
+                }
+
+                public string SectionName
+                {
+                    get { return sectionName; }
+                }
+
+                /// <summary>
+                /// The names of the tables the report can fill, in the order its group declares
+                /// them. A single run does not have to fill all of them.
+                /// </summary>
+                public ReadOnlyCollection<string> TableNames
+                {
+                    get { return tableNames; }
+                }
+            }
+
+            /// <summary>
+            /// Every report, in the order in which the groups are declared below.
+            /// </summary>
+            public static readonly ReadOnlyCollection<ReportDefinition> AllDefinitions =
+                new ReadOnlyCollection<ReportDefinition>(new ReportDefinition[]
+                {
+                    ItemByState.Definition,
+                    StandardItemsInBOM.Definition,
+                    TopItems.Definition,
+                    MultiLevelBOM.Definition,
+                    PartList.Definition,
+                    DrawingList.Definition,
+                    ECRInformation.Definition,
+                    RelatedECRsInBOM.Definition,
+                    ItemRelatedInformation.Definition,
+                    ItemHistory.Definition,
+                });
+
+            /// <summary>
+            /// Returns the report with the given section name, or null when no report has it. The
+            /// name must match exactly, including case.
+            /// </summary>
+            public static ReportDefinition FindBySectionName(string sectionName)
+            {
+                foreach (ReportDefinition definition in AllDefinitions)
+                {
+                    if (definition.SectionName == sectionName)
+                    {
+                        return definition;
+                    }
+                }
+                return null;
+            }
+
             /// <summary>
             /// Each report group below holds a title and a section name, plus table names when the
-            /// report has more than one table.
+            /// report has more than one table. Its Definition gathers them, with cSingleTableName
+            /// standing for the only table of the other reports. A new group must also be entered
+            /// in AllDefinitions.
             /// </summary>
             public class ItemByState
             {
@@ -124,6 +206,10 @@
                 /// </summary>
                 public const string cDetailedTableName = "Table1-Detailed";
                 public const string cSummaryTableName = "Table1-Summary";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cDetailedTableName, cSummaryTableName);
+
                 public ItemByState() { }
             }
 
@@ -133,6 +219,10 @@
                 public const string cSectionName = "StandardItemsInBOMReport";
                 public const string cDetailedTableName = "Table1-Detailed";
                 public const string cSummaryTableName = "Table1-Summary";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cDetailedTableName, cSummaryTableName);
+
                 public StandardItemsInBOM() { }
             }
 
@@ -140,6 +230,10 @@
             {
                 public const string cTitle = "Top Items Report";
                 public const string cSectionName = "TopItemsReport";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cSingleTableName);
+
                 public TopItems() { }
             }
 
@@ -148,6 +242,10 @@
                 public const string cTitle = "Multi Level BOM Report";
                 public const string cSectionName = "MultiLevelBOMReport";
                 public const string cLevelColName = "Level";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cSingleTableName);
+
                 public MultiLevelBOM() { }
             }
 
@@ -157,6 +255,10 @@
                 public const string cSectionName = "PartsListReport";
                 public const string cPartTableName = "Part";
                 public const string cDrawingTableName = "Drawing";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cPartTableName, cDrawingTableName);
+
                 public PartList() { }
             }
 
@@ -164,6 +266,10 @@
             {
                 public const string cTitle = "Drawing List Report";
                 public const string cSectionName = "DrawingListReport";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cSingleTableName);
+
                 public DrawingList() { }
             }
 
@@ -176,6 +282,11 @@
                 public const string cAffectedFolderTableName = "AffectedFolder";
                 public const string cECOTableName = "ECO";
                 public const string cSignoffsTableName = "Signoffs";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cGeneralTableName, cImpactTableName,
+                        cAffectedFolderTableName, cECOTableName, cSignoffsTableName);
+
                 public ECRInformation() { }
             }
 
@@ -184,6 +295,10 @@
                 public const string cTitle = "Related ECRs in BOM Report";
                 public const string cSectionName = "RelatedECRsInBOMReport";
                 public const string cECRFoldersSubjectName = "ECRFolders";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cSingleTableName);
+
                 public RelatedECRsInBOM() { }
             }
 
@@ -191,6 +306,10 @@
             {
                 public const string cTitle = "Item Related Information Report";
                 public const string cSectionName = "ItemRelatedInformationReport";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cSingleTableName);
+
                 public ItemRelatedInformation() { }
             }
 
@@ -198,6 +317,10 @@
             {
                 public const string cTitle = "Item History Report";
                 public const string cSectionName = "ItemHistoryReport";
+
+                public static readonly ReportDefinition Definition =
+                    new ReportDefinition(cTitle, cSectionName, cSingleTableName);
+
                 public ItemHistory() { }
             }
 
